A Giant Sapsucker that is in its attack state keeps a dead Blacksite soldier as its attacking threat. That is deliberate, so the attack can play out. Nothing limits how long that lasts. If the bird stays in the attack state, the dead soldier is never released and the bird can stay locked on a corpse indefinitely.

Wanted: a dead attacker is still held while the attack is in progress, but only for a short, fixed grace period. After that it is cleared even though the bird is still attacking. The release diagnostics should say when a release happened because the hold ran out.

Today `ReleaseDeadThreat` reads `currentBehaviourStateIndex` once and compares it to `AttackBehaviourState`, which is 2. It then checks `_attackingThreat`. If that holds a soldier for which `IsGone` is true, it records the soldier for the log unless a dead watching soldier was already recorded, and clears the field only when `attacking` is false. There is no other path that clears it. A bird that stays in state 2 keeps the dead soldier in `attackingThreat` on every `CheckLOSForCreatures` and `DoAIInterval` prefix call. Only a state change out of 2 ends the hold. Whether the game's own attack logic ever leaves state 2 while its target is a dead soldier it does not recognise as a player probably has to be checked. The patch gives no guarantee that it does.

I do not want to drop the hold altogether. The comments make clear it exists on purpose: clearing the attacker mid-attack could break the attack state, since the rest of the attack logic probably still reads the field. The smallest change that keeps that intent is a bounded hold. The first time a given bird is seen in the attack state with a given dead attacker, I note `Time.time`. On each later call I compare against that time, and once `AttackHoldGraceSeconds` (4 seconds) have passed, I clear the field as if the bird were not attacking.

The timer is kept in a static dictionary keyed by the bird's instance id. The value is a tuple of the attacker's instance id and the time first seen. Storing the soldier id matters: if the bird switches to a different dead soldier, the comparison fails and the clock restarts. Otherwise a second corpse would inherit the first one's elapsed time and be dropped immediately.

The entry is removed in three cases: whenever the attacker is released, whenever the attacking field holds no dead soldier, and in `Reset`. A live attacker, a cleared field or a non-soldier attacker therefore never leaves a stale start time behind. The `else` branch covers the second case.

I thought about keying by the same bird/soldier `long` pair used for `ReleaseReported`. But the "attacker is not dead" branch then would not know which pair to remove, so the entries could only be cleaned up per bird. Keying by bird keeps exactly one entry per bird.

The elapsed check runs only when `attacking` is true. The clear condition becomes `!attacking || attackHoldExpired`, so the non-attack path behaves as before.

One subtlety: `attacker != null` uses Unity's equality, so a destroyed soldier never enters this block. `GetInstanceID` is therefore only ever called on a live component. The diagnostics line gains `attackHoldExpired=` next to `attacking=`, which shows why an attacker was dropped while the bird was still attacking. That is a deliberate, visible text change.

An example with a bird in state 2 and a dead attacker first seen at `Time.time` 10.0. Under the present lines, calls at 12.0, 14.0 and every time after leave `attackingThreat` set. Each returns 0 unless thieves were pruned, and nothing is logged. Under the new lines, the call at 10.0 stores (soldierId, 10.0) and keeps the attacker. The call at 12.0 sees 2.0 elapsed, which is under 4, so it still keeps it. At 14.0, 4.0 >= 4 holds, so the field is cleared, `attackingReleased` is true and the entry is removed. The first such release for that pair logs `attacking=True, attackHoldExpired=True`. The return value is still the pruned count only, so callers get what they get today.

A second example: the same bird leaves state 2 at 11.0. That call clears the attacker exactly as today through `!attacking`, with `attackHoldExpired=False`, and the timer entry goes away.

Several comments become false and need mending. The header says `Reset` empties only the key set. The class summary's Release bullet, the `AttackBehaviourState` doc and the `ReleaseDeadThreat` remarks all say a dead attacker is always kept in the attack state. `Reset` itself clears the new dictionary so a new round starts clean. That also bounds the memory of entries for birds that die without ever releasing.

A test should pin several things down. An attacker is kept at elapsed 3.9 and cleared at 4.0. Changing the dead attacker restarts the clock. A live attacker removes the entry. `Reset` empties it. Behaviour outside state 2 is unchanged.

@@ -3,8 +3,9 @@
  * prefixes, and handles hits that come from no player and find no body nearby. Apply first calls
  * Resolve to cache the reflected fields, then patches up to three GiantKiwiAI methods. Two of them
  * run ReleasePrefix, which calls ReleaseDeadThreat on every threat scan or AI interval. The cached
- * FieldInfos, the _resolved and _disabled flags, and the ReleaseReported key set are shared static
- * state, and Reset empties only that key set. After Disable, the installed prefixes stop acting:
+ * FieldInfos, the _resolved and _disabled flags, the ReleaseReported key set and the
+ * DeadAttackerHeldSince timers are shared static state, and Reset empties only those two
+ * collections. After Disable, the installed prefixes stop acting:
  * Resolve returns false, and HitEnemyPrefix hands the hit back to the game's own method.
  */
 using System;
@@ -23,7 +24,8 @@
 /// are not cleared when a soldier dies, so a dead watched or attacking soldier would keep it in the chase.
 ///
 /// - Release: CheckLOSForCreatures and DoAIInterval get a prefix that clears a dead watching threat, clears a dead
-///   attacking threat outside the attack state and prunes dead egg thieves. Server only.
+///   attacking threat outside the attack state or once it has been held through the attack state for
+///   AttackHoldGraceSeconds, and prunes dead egg thieves. Server only.
 /// - HitEnemy: a hit that comes from no player, with no body within 6 m, is applied here instead of vanilla:
 ///   the hit sounds, the damage, the kill on the owner, and the last attacker is cleared.
 /// </summary>
@@ -37,14 +39,25 @@
     private const float HitReactionRadius = 6f;
     /// <summary>
     /// Compared with currentBehaviourStateIndex; while the bird is in this state, a dead attacking
-    /// threat is kept.
+    /// threat is kept for up to AttackHoldGraceSeconds.
     /// </summary>
     private const int AttackBehaviourState = 2;
+    /// <summary>
+    /// How long the same dead attacker may be kept while the bird stays in its attack state before it
+    /// is cleared anyway, so a bird cannot stay locked on a dead soldier.
+    /// </summary>
+    private const float AttackHoldGraceSeconds = 4f;
 
     /// <summary>
     /// Each key pairs a bird with a soldier, so each pair logs its release once until Reset.
     /// </summary>
     private static readonly HashSet<long> ReleaseReported = new HashSet<long>();
+
+    /// <summary>
+    /// Keyed by bird instance id: the dead attacker being held in the attack state and the time it
+    /// was first seen there. A different attacker restarts the clock.
+    /// </summary>
+    private static readonly Dictionary<int, (int soldier, float since)> DeadAttackerHeldSince = new Dictionary<int, (int soldier, float since)>();
 
     private static FieldInfo _watchingThreat;
     private static FieldInfo _attackingThreat;
@@ -106,6 +119,7 @@
     internal static void Reset()
     {
         ReleaseReported.Clear();
+        DeadAttackerHeldSince.Clear();
     }
 
     /// <summary>Drop one soldier, and any destroyed entries, from the bird's egg-thief list. Server only.</summary>
@@ -135,8 +149,9 @@
 
     /// <summary>Clears dead soldier threats from the bird and prunes dead egg thieves. Returns dead thieves pruned.</summary>
     /// <remarks>
-    /// A dead watching threat is always cleared. A dead attacking threat is cleared only while the bird is not in
-    /// its attack state.
+    /// A dead watching threat is always cleared. A dead attacking threat is cleared while the bird is not in its
+    /// attack state, or once the same dead attacker has been kept through the attack state for
+    /// AttackHoldGraceSeconds.
     /// </remarks>
     internal static int ReleaseDeadThreat(EnemyAI enemy, BlacksiteSoldierAI soldier)
     {
@@ -157,17 +172,37 @@
             gone = watching;
         }
 
+        int birdId = bird.GetInstanceID();
+        bool attackHoldExpired = false;
         BlacksiteSoldierAI attacker = _attackingThreat.GetValue(bird) as BlacksiteSoldierAI;
         if (attacker != null && IsGone(attacker))
         {
             // The log prefers the watching soldier; a dead attacker is still recorded even when it
             // is kept because the bird is attacking.
             if (gone == null) gone = attacker;
-            if (!attacking)
+            if (attacking)
+            {
+                // The hold starts the first time this bird is seen attacking this dead soldier.
+                int attackerId = attacker.GetInstanceID();
+                float now = Time.time;
+                if (!DeadAttackerHeldSince.TryGetValue(birdId, out (int soldier, float since) held) || held.soldier != attackerId)
+                {
+                    held = (attackerId, now);
+                    DeadAttackerHeldSince[birdId] = held;
+                }
+                attackHoldExpired = now - held.since >= AttackHoldGraceSeconds;
+            }
+            if (!attacking || attackHoldExpired)
             {
                 _attackingThreat.SetValue(bird, null);
                 attackingReleased = true;
-            }
+                DeadAttackerHeldSince.Remove(birdId);
+            }
+        }
+        else
+        {
+            // No dead attacker is held, so no hold timer may linger for this bird.
+            DeadAttackerHeldSince.Remove(birdId);
         }
 
         // Pruning runs on every call, whatever happened to the two threat fields.
@@ -184,7 +219,7 @@
         if (ReleaseReported.Add(key) && BlacksiteDiagnostics.Enabled)
         {
             string index = diagSoldier != null ? diagSoldier.MemberIndex.ToString() : "-1";
-            BlacksiteDiagnostics.Log("KiwiThreat", $"bird={bird.GetInstanceID()}, release, soldier={index}, reason=dead, watching={watchingReleased}, attacking={attackingReleased}, eggThiefPruned={pruned}");
+            BlacksiteDiagnostics.Log("KiwiThreat", $"bird={bird.GetInstanceID()}, release, soldier={index}, reason=dead, watching={watchingReleased}, attacking={attackingReleased}, attackHoldExpired={attackHoldExpired}, eggThiefPruned={pruned}");
         }
 
         return pruned;
